The checks on recorded request bodies each spell out a hand-escaped JSON fragment and repeat the body lookup, so they are hard to read and easy to mistype. Make them state plainly which call must carry which property and value, while checking exactly what they check today.

Three assertions in this class ask the same question: does the body recorded for a service call carry a given string property with a given value. Each answers it by writing the JSON fragment as an escaped C# literal and passing `host.BodyOf(...)` as the second argument of `Assert.Contains`. The interesting parts, such as `CountryId` and `GR`, sit between backslashes, and the two date checks differ only in property name and day. A misplaced quote there would make a check fail for a reason unrelated to the view model.

I want the quoting in one place, so I put it in a small private method, `AssertSent`, which takes the host, the call name, the property and the value. Parsing the body and comparing properties would be the other route, but it would probably loosen the check on how a date is written, and the exact text `2024-03-05T00:00:00` is what these assertions pin down today. Keeping a substring match built from the same characters leaves the meaning alone. I also keep one call per property, so the two dates stay separate assertions and a failure still points at the one that is wrong.

For the port search, the present literal evaluates to `"CountryId":"GR"`, and the method joins `CountryId` and `GR` with the same quotes and colon into that same text, looked up in the body of `SearchPortsPaged`. For the lineup, `EndDate` with `2024-03-06T00:00:00` gives `"EndDate":"2024-03-06T00:00:00"` both before and after, looked up in `GetPortLineupCrews`. The colons inside the date need no treatment.

The method puts quotes around the value, so it suits string properties only; a number or a boolean would normally stand unquoted in JSON and would not match. It does not escape the value either, which is fine for the three values used here. I state the string limit in its summary. No new test is needed, since the three existing checks exercise the method directly.

@@ -55,7 +55,7 @@
                 // Unregistering before the asserts keeps this handler from catching lists sent by
                 // later tests through the shared default messenger.
                 Messenger.Default.Unregister(owner);
-                Assert.Contains("\"CountryId\":\"GR\"", host.BodyOf("SearchPortsPaged"));
+                AssertSent(host, "SearchPortsPaged", "CountryId", "GR");
                 Assert.Equal("P2", handed.Single().PortIdentifier);
             }
         }
@@ -109,9 +109,19 @@
 
                 // Start 08:00 and end 20:00 on 5 March fall within one day, so the request widens
                 // them to midnight of the 5th through midnight of the 6th.
-                Assert.Contains("\"StartDate\":\"2024-03-05T00:00:00\"", host.BodyOf("GetPortLineupCrews"));
-                Assert.Contains("\"EndDate\":\"2024-03-06T00:00:00\"", host.BodyOf("GetPortLineupCrews"));
+                AssertSent(host, "GetPortLineupCrews", "StartDate", "2024-03-05T00:00:00");
+                AssertSent(host, "GetPortLineupCrews", "EndDate", "2024-03-06T00:00:00");
             }
+        }
+
+        /// <summary>
+        /// Checks that the body recorded for a service call holds the string property with exactly this value.
+        /// Numbers and booleans stand unquoted in JSON and are not matched.
+        /// </summary>
+        private static void AssertSent(ModuleHost host, string call, string property, string value)
+        {
+            var expected = "\"" + property + "\":\"" + value + "\"";
+            Assert.Contains(expected, host.BodyOf(call));
         }
     }
 }
